The service item manager can only list service items by item range, or show a single item. A client that needs the items handled by one service center, or the items in one service item group, has to fetch the whole range with all its joined item and sales data and filter it on its own side. The manager should also offer listings over an item range that keep only the items of a given service center, or of a given service item group. Both need a run-now form and a queued form, as List has. List, Show and the existing COM interface must keep working as they do now.

The manager has two query specs today. s_bsq_List selects tsmdm200 rows whose _index1 lies between {:FromItem} and {:ToItem}, and s_bsq_Show selects the row whose _index1 equals {:ThisItem}. Both add the same ten aliased columns from tcibd001 and tdisa001 through the two "refers to" joins on tsmdm200.item. Each has one public pair on the manager. List runs the query and returns a ServiceItemDataIterator, and addList hands the same spec to addBaanSqlQuery. Show and addShow do the same for the single-key spec.

The only selection criterion is the item key. ServiceItemData already carries the service center, tag cwoc, and the service item group, tag csgr, because both come through tsmdm200.*. So a caller can read getServiceCenter or getServiceItemGroup on every row, but it cannot ask the server for the rows of one center or one group. It has to walk the whole item range and drop what it does not want. Each dropped row still carries its description, product fields and sales price from the joined tables.

Say the range I1 to I3 holds I1 with center S1 and group G1, I2 with center S2 and group G1, and I3 with no center. Today List("I1", "I3") yields all three, and a client that wants S1 throws two away. With the new query, ListByServiceCenter("S1", "I1", "I3") yields only I1. ListByServiceItemGroup("G1", "I1", "I3") yields I1 and I2. Both come in the same _index1 order that List gives.

I want two more BaanSqlQuerySpec fields, s_bsq_ListByServiceCenter and s_bsq_ListByServiceItemGroup. Each copies the List select text exactly: the same tsmdm200.* plus the same ten alias pairs, the same from clause, the same joins and the same "unref clear". The where clause gains one extra condition, "tsmdm200.cwoc = {:ServiceCenter}" or "tsmdm200.csgr = {:ServiceItemGroup}". The aliases must stay identical to the List text, because each alias has to match a prefixed tag on ServiceItemData such as tcibd001dsca. If I change one spelling, that field quietly stays empty. The names passed as the second constructor argument are "ListByServiceCenter" and "ListByServiceItemGroup", in line with "List" and "Show".

I keep the item range in both new queries and do not filter on the center or group alone. That way the filter works on top of the existing _index1 inrange condition, and a caller who wants every item of a center can pass the widest bounds it would pass to List. The comparison is an equality on a single value, not a range over centers. A range over centers is not what the listing needs, and equality is the simplest condition to get right in the query text.

Parameters are attached in the manager's static constructor, as for List and Show. The static field initializers run in textual order before that constructor. The new fields sit above it, so they exist when setParameters runs. The summary above the constructor says "the two static field initializers above" and "both specs", and that becomes false, so I reword it to cover all four. For each new spec the parameter array lists the filter first and then FromItem and ToItem. Each is declared "string". The filter's describing column is tsmdm200.cwoc or tsmdm200.csgr, and the bounds use tsmdm200.item as List does. Arguments are passed in parameter order, so the array order must match the method signatures. I put the filter value first in ListByServiceCenter(p_ServiceCenter, p_FromItem, p_ToItem) and ListByServiceItemGroup(p_ServiceItemGroup, p_FromItem, p_ToItem), and their add counterparts follow the same order. A comment on each setParameters call states that pairing.

The new methods follow List and addList. The List forms wrap baanSqlQueryIterator in a ServiceItemDataIterator, so rows are typed lazily. The add forms pass the spec and arguments to addBaanSqlQuery and return nothing. baanSqlQueryIterator and addBaanSqlQuery take a variable number of arguments: other managers in the program call them with up to ten values for longer parameter lists. So three arguments work here without anything new from the base.

I also considered two alternatives. One is an optional filter argument on List itself. That changes the signature of an existing public method. The class uses ClassInterfaceType.AutoDual, so the dual interface that COM clients bind against would change, and every current List caller would break, including the two-argument calls elsewhere in the program. The other is a single generic "list by column" method. That would have to build query text at run time instead of using fixed specs with named placeholders, which is not how this class works. New methods with their own specs leave List, addList, Show and addShow untouched.

Where the methods go matters for COM. AutoDual builds the interface from the public members in declaration order. I add the four methods after addShow and before getBusinessObjectTypes. getBusinessObjectTypes is protected, so it is not part of the interface, and the new methods come after every existing public method. The existing slots keep their positions. The new spec fields are private static and do not appear in the interface at all.

ServiceItemData itself needs nothing. Its static constructor already registers TAG_ServiceCenter at m_ServiceCenter and TAG_ServiceItemGroup at m_ServiceItemGroup. getBusinessObjectTypes still calls ServiceItemData.initializeClass before the base uses the type list, and the spec constructors still name ServiceItemData as the result type. The comment at the top of the file says the manager holds two query specs, List and Show. I reword it to name all four, so it stays true.

There are a few edge cases. A center or group that no row carries gives an empty iterator, so hasMoreElements is false at once. The same happens when the item bounds are reversed, exactly as with List. Rows whose service center is blank are probably matched only by passing an empty or blank value, depending on how the base binds padded strings. That should be checked, not assumed. Rows without a tcibd001 or tdisa001 match behave as in List. The "unref clear" clause leaves their joined fields cleared, so getDescription returns null and the numeric getters such as getSalesPrice are best guarded with hasSalesPrice.

A test should build a small data set with two centers and two groups across several items. It should check that ListByServiceCenter returns exactly the items of the requested center inside the range, in item order, and that items of that center outside the range are not returned. It should check the same for ListByServiceItemGroup, and that an unknown value yields no rows. It should check that addListByServiceCenter and addListByServiceItemGroup queue the same results as their immediate forms. Finally it should confirm that List and Show still return what they do now for the same data.

@@ -3,10 +3,12 @@
  * record that COM clients can also use. ServiceItemData keeps 31 fields in its base BusinessObject
  * by integer index. Its static constructor registers each field's tag once per application domain,
  * and its typed getters and setters pass the index and a TypeCode to the base class.
- * ServiceItemDataManager holds two query specs, List for an item range and Show for one item. It
- * runs them through the base manager and wraps each raw result in a ServiceItemData, either
- * directly or through ServiceItemDataIterator. The manager calls ServiceItemData.initializeClass
- * before handing out its type list, so tag registration has run before results are typed.
+ * ServiceItemDataManager holds four query specs: List for an item range, ListByServiceCenter and
+ * ListByServiceItemGroup for an item range narrowed to one service center or one service item
+ * group, and Show for one item. It runs them through the base manager and wraps each raw result in
+ * a ServiceItemData, either directly or through ServiceItemDataIterator. The manager calls
+ * ServiceItemData.initializeClass before handing out its type list, so tag registration has run
+ * before results are typed.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +393,18 @@
   private static BaanSqlQuerySpec s_bsq_Show = new BaanSqlQuerySpec("select tsmdm200.*, tcibd001.dsca:tcibd001dsca, tcibd001.cpln:tcibd001cpln, tcibd001.ctyp:tcibd001ctyp, tcibd001.cpcl:tcibd001cpcl, tcibd001.cmnf:tcibd001cmnf, tcibd001.citg:tcibd001citg, tcibd001.cuni:tcibd001cuni, tdisa001.cpgs:tdisa001cpgs, tdisa001.pris:tdisa001pris, tdisa001.cups:tdisa001cups from tsmdm200, tcibd001, tdisa001 where tsmdm200._index1 = {:ThisItem} and tsmdm200.item refers to tcibd001 and tsmdm200.item refers to tdisa001 unref clear", "Show", null, System.Type.GetType("ServiceItemData"));
 
   /// <summary>
-  /// Runs after the two static field initializers above, so both specs exist when their parameters
+  /// Same columns, joins and item range as List, but keeps only the rows whose service center
+  /// tsmdm200.cwoc equals {:ServiceCenter}.
+  /// </summary>
+  private static BaanSqlQuerySpec s_bsq_ListByServiceCenter = new BaanSqlQuerySpec("select tsmdm200.*, tcibd001.dsca:tcibd001dsca, tcibd001.cpln:tcibd001cpln, tcibd001.ctyp:tcibd001ctyp, tcibd001.cpcl:tcibd001cpcl, tcibd001.cmnf:tcibd001cmnf, tcibd001.citg:tcibd001citg, tcibd001.cuni:tcibd001cuni, tdisa001.cpgs:tdisa001cpgs, tdisa001.pris:tdisa001pris, tdisa001.cups:tdisa001cups from tsmdm200, tcibd001, tdisa001 where tsmdm200._index1 inrange {:FromItem} and {:ToItem} and tsmdm200.cwoc = {:ServiceCenter} and tsmdm200.item refers to tcibd001 and tsmdm200.item refers to tdisa001 unref clear", "ListByServiceCenter", null, System.Type.GetType("ServiceItemData"));
+  /// <summary>
+  /// Same columns, joins and item range as List, but keeps only the rows whose service item group
+  /// tsmdm200.csgr equals {:ServiceItemGroup}.
+  /// </summary>
+  private static BaanSqlQuerySpec s_bsq_ListByServiceItemGroup = new BaanSqlQuerySpec("select tsmdm200.*, tcibd001.dsca:tcibd001dsca, tcibd001.cpln:tcibd001cpln, tcibd001.ctyp:tcibd001ctyp, tcibd001.cpcl:tcibd001cpcl, tcibd001.cmnf:tcibd001cmnf, tcibd001.citg:tcibd001citg, tcibd001.cuni:tcibd001cuni, tdisa001.cpgs:tdisa001cpgs, tdisa001.pris:tdisa001pris, tdisa001.cups:tdisa001cups from tsmdm200, tcibd001, tdisa001 where tsmdm200._index1 inrange {:FromItem} and {:ToItem} and tsmdm200.csgr = {:ServiceItemGroup} and tsmdm200.item refers to tcibd001 and tsmdm200.item refers to tdisa001 unref clear", "ListByServiceItemGroup", null, System.Type.GetType("ServiceItemData"));
+
+  /// <summary>
+  /// Runs after the four static field initializers above, so all specs exist when their parameters
   /// are attached.
   /// </summary>
   static ServiceItemDataManager()
@@ -406,6 +419,18 @@
     // argument.
     s_bsq_Show.setParameters(new BaanSqlQueryParameterSpec[] {
       new BaanSqlQueryParameterSpec("ThisItem", "string", "tsmdm200.item") });
+    // The service center comes first, then the item bounds, which is the order in which
+    // ListByServiceCenter and addListByServiceCenter pass their arguments.
+    s_bsq_ListByServiceCenter.setParameters(new BaanSqlQueryParameterSpec[] {
+      new BaanSqlQueryParameterSpec("ServiceCenter", "string", "tsmdm200.cwoc"),
+      new BaanSqlQueryParameterSpec("FromItem", "string", "tsmdm200.item"),
+      new BaanSqlQueryParameterSpec("ToItem", "string", "tsmdm200.item") });
+    // The service item group comes first, then the item bounds, which is the order in which
+    // ListByServiceItemGroup and addListByServiceItemGroup pass their arguments.
+    s_bsq_ListByServiceItemGroup.setParameters(new BaanSqlQueryParameterSpec[] {
+      new BaanSqlQueryParameterSpec("ServiceItemGroup", "string", "tsmdm200.csgr"),
+      new BaanSqlQueryParameterSpec("FromItem", "string", "tsmdm200.item"),
+      new BaanSqlQueryParameterSpec("ToItem", "string", "tsmdm200.item") });
   }
 
   public ServiceItemDataManager() {}
@@ -437,6 +462,39 @@
   {
     // Counterpart of Show that passes the spec and key to addBaanSqlQuery and returns nothing.
     addBaanSqlQuery(s_bsq_Show, p_ThisItem);
+  }
+
+  /// <summary>
+  /// Like List, but yields only the items of the given service center within the item range. New
+  /// public methods stay after the existing ones so the AutoDual interface keeps its earlier slots.
+  /// </summary>
+  public ServiceItemDataIterator ListByServiceCenter(String p_ServiceCenter, String p_FromItem, String p_ToItem)
+  {
+    // Arguments follow the parameter order: service center, then the two item bounds.
+    return new ServiceItemDataIterator(baanSqlQueryIterator(s_bsq_ListByServiceCenter, p_ServiceCenter, p_FromItem, p_ToItem));
+  }
+
+  public void addListByServiceCenter(String p_ServiceCenter, String p_FromItem, String p_ToItem)
+  {
+    // Counterpart of ListByServiceCenter that passes the spec and arguments to addBaanSqlQuery and
+    // returns nothing.
+    addBaanSqlQuery(s_bsq_ListByServiceCenter, p_ServiceCenter, p_FromItem, p_ToItem);
+  }
+
+  /// <summary>
+  /// Like List, but yields only the items of the given service item group within the item range.
+  /// </summary>
+  public ServiceItemDataIterator ListByServiceItemGroup(String p_ServiceItemGroup, String p_FromItem, String p_ToItem)
+  {
+    // Arguments follow the parameter order: service item group, then the two item bounds.
+    return new ServiceItemDataIterator(baanSqlQueryIterator(s_bsq_ListByServiceItemGroup, p_ServiceItemGroup, p_FromItem, p_ToItem));
+  }
+
+  public void addListByServiceItemGroup(String p_ServiceItemGroup, String p_FromItem, String p_ToItem)
+  {
+    // Counterpart of ListByServiceItemGroup that passes the spec and arguments to addBaanSqlQuery
+    // and returns nothing.
+    addBaanSqlQuery(s_bsq_ListByServiceItemGroup, p_ServiceItemGroup, p_FromItem, p_ToItem);
   }
 
   protected override System.Type[] getBusinessObjectTypes()
